The code that first fills the footing parameter table spells out the same four statements for every row, in both display modes. The actual content of each table, which label appears in which position and which value stands beside it, is buried in that repetition. A mistyped column name or a forgotten add is easy to miss. Please make each mode's table read as a plain ordered list of labels and values, with the way a row is built stated in one place. Labels, values, row order and the cover or bar-centre choice must stay exactly as they are now.

The need here is readability that protects correctness. Both drawing methods end by filling m_Table on the first run, and every row costs the same four statements: take a new row, set F_Item, set F_Value, add the row. Only the label and the value differ from one block to the next, so three quarters of what I read carries no information about the table.

Counting the blocks makes the scale plain. DrawBetaId has eight size rows, two pairs of alternatives for the cover or bar-centre choice, and four bar rows, which is sixteen blocks for a table that ends up with fourteen rows. DrawBetaExt has six size rows, the same two pairs and the same four bar rows, so fourteen blocks for twelve rows. That is thirty copies of one small routine, each with two column names written as string literals.

The weakness is in how those copies can go wrong. The variable dr is reused from block to block. If someone inserts a row and leaves out the NewRow line, the code still compiles and overwrites the label of a row that is already in the table, then tries to add it a second time. If someone leaves out the Add, the row is silently lost. A slip in "F_Value" is not a compile error either; it only shows up when the form runs. None of these slips is present today, but the shape invites them each time a parameter is introduced.

I want one private method that takes a label and a value and does the four steps, and I want each mode to call it once per row. The column names then stand in one place, the NewRow and Add calls cannot be separated, and the list of calls reads top to bottom in the same order as the grid. I call it AddFootingTableRow rather than something shorter, because this is a partial class and a generic name has more chance of colliding with a member declared in another part; that still has to be checked by a build.

The value parameter should be object, not string. The size rows pass the result of ToString, and the two main-bar rows pass string.Empty, but MidBar, Stirrup, ctString and cbString are assigned to the cell directly, and the existing comment makes a point of that for MidBar and Stirrup. They are probably strings, yet I have no reason to depend on it. With object, whatever they hold reaches the DataRow indexer just as it does now, including a null if one of them is unset. Adding a ToString inside the method would turn a null into an exception, so I keep conversion at the call.

One alternative is to drive everything from an array of label and value pairs with a loop. That would be about as short, but it would have to be built conditionally because of UseBarCenter, and the comments that explain individual rows would sit awkwardly inside an initialiser. Plain calls keep the if and else exactly where they are and leave the comments beside the rows they describe.

Another alternative is to go further and move the cover pair and the four bar rows, which are identical in both modes, into a second shared method. It is tempting, since it would remove one more copy. I decide against it because the goal is that each mode's table can be read in one place, in order. Splitting the tail off would mean jumping elsewhere to learn what the ninth row of one table or the seventh row of the other is. With one line per row the remaining repetition is small, and the modes stay free to diverge.

Row order matters more than it looks. SetInit and InitializeFlag are called after the last row, and they probably look at the table that has just been filled, perhaps by position. So I keep every call in the position its block has now, with nothing sorted or grouped, and I keep the blank lines only where they separate sizes, covers and bars.

Take DrawBetaId with UseBarCenter true and a width b whose ToString gives "300". Today the first block produces a row with F_Item "b" and F_Value "300", and the ninth and tenth rows are labelled "ct(上端筋芯)" and "cb(下端筋芯)". The new first call passes "b" and "300" and gives the same row, and the ninth and tenth calls that run carry the same two labels with ctString and cbString. Rows eleven and twelve are "主筋(上)" and "主筋(下)" with empty text in both versions.

Take DrawBetaExt with UseBarCenter false. Today the sixth row is "ΔS" with the text of m_Fg.DeltaS, and the seventh and eighth are "kt(かぶり)" and "kb(かぶり)" with the kt and kb texts. Under the new lines the sixth call passes "ΔS" and m_Fg.DeltaS.ToString(), and the else branch passes the same two labels and values. The total stays at twelve rows, as the comment that follows the block says, and the fourteen in the other method stays true as well.

There is one tiny difference in sequence. At present NewRow runs first and the property is read afterwards; with a method call the argument is evaluated before NewRow. If reading a property were to throw, the old code would have created a row and never added it, while the new code would not have created it. The table holds the same rows in either case, since a row only joins it through Rows.Add, so nothing in the grid differs.

Errors need a decision too. The drawing methods probably wrap their bodies and report failures under their own names, so the small method should not catch anything itself. An exception from the indexer or from Rows.Add then travels up to the mode that was filling the table, and the text shown stays the one that mode produces. A second layer of wrapping would only change that message.

A few comments have to follow. The summary at the top says that each method calls DrawBaseLine, which stops being true once there is a method that only adds a row, so it should speak of the drawing methods, and it can say where rows come from. The remark that each row pairs a label with a value belongs with the method that does the pairing, while the remark about ToString stays useful beside the size rows. The one about MidBar and Stirrup should say they are passed rather than assigned. Both methods clear m_Fg.IsDouble before the first row, and that stays in front of the calls.

Outside this class little is at stake: the form is constructed as before, and DrawBetaId is still what the BetaId case calls. What a test should pin down is the filled table: for each mode and each setting of UseBarCenter, the exact sequence of F_Item labels, the count of fourteen or twelve, the values taken from a footing with distinct sizes so that a swapped pair such as h1 and h2 is caught, and the two empty main-bar cells. Drawing the same mode a second time should leave the row count alone, because rows are added only while the table is empty.

@@ -1,11 +1,12 @@
 /*
  * Draws two fixed sample cross-sections of a footing, one for each display mode, and the first
- * time it runs it fills the m_Table parameter grid from m_Fg. Each method calls DrawBaseLine, then
+ * time it runs it fills the m_Table parameter grid from m_Fg. Each drawing method calls DrawBaseLine, then
  * adds to dp the outline lines, three red crosses, a blue stirrup, dotted bars and labelled
  * dimensions. The shapes come from hard-coded local sizes, not from m_Fg. Footing.HasStirrupHook
  * chooses a hooked or a straight stirrup, and Footing.UseBarCenter chooses ct/cb or kt/kb for both
  * the dimensions and the matching table rows. Table rows are added only while m_Table is empty,
- * and then SetInit and InitializeFlag run.
+ * and then SetInit and InitializeFlag run. Both drawing methods add their rows through
+ * AddFootingTableRow, one call per row in display order.
  */
 using System;
 using System.Data;
@@ -282,98 +283,38 @@
                     // IsDouble is cleared before the rows are built, and only on this first fill.
                     m_Fg.IsDouble = false;
 
-                    DataRow dr = m_Table.NewRow();
-                    // Each row pairs a label in F_Item with a value in F_Value. Numeric m_Fg
-                    // members are stored through ToString.
-                    dr["F_Item"] = "b";
-                    dr["F_Value"] = m_Fg.b.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "h1";
-                    dr["F_Value"] = m_Fg.h1.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "h2";
-                    dr["F_Value"] = m_Fg.h2.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "h3";
-                    dr["F_Value"] = m_Fg.h3.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "dh";
-                    dr["F_Value"] = m_Fg.dh.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "B1";
-                    dr["F_Value"] = m_Fg.B1.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "B2";
-                    dr["F_Value"] = m_Fg.B2.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "t";
-                    dr["F_Value"] = m_Fg.t.ToString();
-                    m_Table.Rows.Add(dr);
+                    // The calls below are in display order. Numeric m_Fg members are stored
+                    // through ToString.
+                    AddFootingTableRow("b", m_Fg.b.ToString());
+                    AddFootingTableRow("h1", m_Fg.h1.ToString());
+                    AddFootingTableRow("h2", m_Fg.h2.ToString());
+                    AddFootingTableRow("h3", m_Fg.h3.ToString());
+                    AddFootingTableRow("dh", m_Fg.dh.ToString());
+                    AddFootingTableRow("B1", m_Fg.B1.ToString());
+                    AddFootingTableRow("B2", m_Fg.B2.ToString());
+                    AddFootingTableRow("t", m_Fg.t.ToString());
 
                     // This repeats the drawing's UseBarCenter choice, so the table shows ct/cb or
                     // kt/kb to match the dimensions just drawn.
                     if (Footing.UseBarCenter == true)
                     {
-                        dr = m_Table.NewRow();
-                        dr["F_Item"] = "ct(上端筋芯)";
-                        dr["F_Value"] = m_Fg.ctString;
-                        m_Table.Rows.Add(dr);
-
-                        dr = m_Table.NewRow();
-                        dr["F_Item"] = "cb(下端筋芯)";
-                        dr["F_Value"] = m_Fg.cbString;
-                        m_Table.Rows.Add(dr);
+                        AddFootingTableRow("ct(上端筋芯)", m_Fg.ctString);
+                        AddFootingTableRow("cb(下端筋芯)", m_Fg.cbString);
                     }
                     else
                     {
-                        dr = m_Table.NewRow();
-                        dr["F_Item"] = "kt(かぶり)";
-                        dr["F_Value"] = m_Fg.kt.ToString();
-                        m_Table.Rows.Add(dr);
-
-                        dr = m_Table.NewRow();
-                        dr["F_Item"] = "kb(かぶり)";
-                        dr["F_Value"] = m_Fg.kb.ToString();
-                        m_Table.Rows.Add(dr);
+                        AddFootingTableRow("kt(かぶり)", m_Fg.kt.ToString());
+                        AddFootingTableRow("kb(かぶり)", m_Fg.kb.ToString());
                     }
 
                     // The two main-bar rows are added with empty values; nothing in this method
                     // fills them.
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "主筋(上)";
-                    dr["F_Value"] = string.Empty;
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "主筋(下)";
-                    dr["F_Value"] = string.Empty;
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "腹筋";
-                    // MidBar and Stirrup are assigned as they are, without ToString, unlike the
+                    AddFootingTableRow("主筋(上)", string.Empty);
+                    AddFootingTableRow("主筋(下)", string.Empty);
+                    // MidBar and Stirrup are passed as they are, without ToString, unlike the
                     // numeric members above.
-                    dr["F_Value"] = m_Fg.MidBar;
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "ｽﾀｰﾗｯﾌﾟ";
-                    dr["F_Value"] = m_Fg.Stirrup;
-                    m_Table.Rows.Add(dr);
+                    AddFootingTableRow("腹筋", m_Fg.MidBar);
+                    AddFootingTableRow("ｽﾀｰﾗｯﾌﾟ", m_Fg.Stirrup);
 
                     // These run only after all 14 rows exist (8 size rows, 2 cover or centre rows
                     // and 4 bar rows). They are skipped on every later call, once the table has
@@ -391,6 +332,18 @@
             }
         }
         
+        //パラメータ表に1行追加
+        private void AddFootingTableRow(string item, object value)
+        {
+            // Each row pairs a label in F_Item with a value in F_Value. The value goes into the
+            // cell unconverted, so callers apply ToString themselves where they want text.
+            // Exceptions are left to the calling method, which reports them under its own name.
+            DataRow dr = m_Table.NewRow();
+            dr["F_Item"] = item;
+            dr["F_Value"] = value;
+            m_Table.Rows.Add(dr);
+        }
+
         //基礎外形図作図モード
         private void DrawBetaExt()
         {
@@ -628,81 +581,29 @@
                 {
                     m_Fg.IsDouble = false;
 
-                    DataRow dr = m_Table.NewRow();
-                    dr["F_Item"] = "b";
-                    dr["F_Value"] = m_Fg.b.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "h1";
-                    dr["F_Value"] = m_Fg.h1.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "h2";
-                    dr["F_Value"] = m_Fg.h2.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "Bs";
-                    dr["F_Value"] = m_Fg.Bs.ToString();
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "t";
-                    dr["F_Value"] = m_Fg.t.ToString();
-                    m_Table.Rows.Add(dr);
-
+                    AddFootingTableRow("b", m_Fg.b.ToString());
+                    AddFootingTableRow("h1", m_Fg.h1.ToString());
+                    AddFootingTableRow("h2", m_Fg.h2.ToString());
+                    AddFootingTableRow("Bs", m_Fg.Bs.ToString());
+                    AddFootingTableRow("t", m_Fg.t.ToString());
                     // The ΔS row takes its value from m_Fg.DeltaS.
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "ΔS";
-                    dr["F_Value"] = m_Fg.DeltaS.ToString();
-                    m_Table.Rows.Add(dr);
+                    AddFootingTableRow("ΔS", m_Fg.DeltaS.ToString());
 
                     if (Footing.UseBarCenter == true)
                     {
-                        dr = m_Table.NewRow();
-                        dr["F_Item"] = "ct(上端筋芯)";
-                        dr["F_Value"] = m_Fg.ctString;
-                        m_Table.Rows.Add(dr);
-
-                        dr = m_Table.NewRow();
-                        dr["F_Item"] = "cb(下端筋芯)";
-                        dr["F_Value"] = m_Fg.cbString;
-                        m_Table.Rows.Add(dr);
+                        AddFootingTableRow("ct(上端筋芯)", m_Fg.ctString);
+                        AddFootingTableRow("cb(下端筋芯)", m_Fg.cbString);
                     }
                     else
                     {
-                        dr = m_Table.NewRow();
-                        dr["F_Item"] = "kt(かぶり)";
-                        dr["F_Value"] = m_Fg.kt.ToString();
-                        m_Table.Rows.Add(dr);
-
-                        dr = m_Table.NewRow();
-                        dr["F_Item"] = "kb(かぶり)";
-                        dr["F_Value"] = m_Fg.kb.ToString();
-                        m_Table.Rows.Add(dr);
+                        AddFootingTableRow("kt(かぶり)", m_Fg.kt.ToString());
+                        AddFootingTableRow("kb(かぶり)", m_Fg.kb.ToString());
                     }
 
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "主筋(上)";
-                    dr["F_Value"] = string.Empty;
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "主筋(下)";
-                    dr["F_Value"] = string.Empty;
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "腹筋";
-                    dr["F_Value"] = m_Fg.MidBar;
-                    m_Table.Rows.Add(dr);
-
-                    dr = m_Table.NewRow();
-                    dr["F_Item"] = "ｽﾀｰﾗｯﾌﾟ";
-                    dr["F_Value"] = m_Fg.Stirrup;
-                    m_Table.Rows.Add(dr);
+                    AddFootingTableRow("主筋(上)", string.Empty);
+                    AddFootingTableRow("主筋(下)", string.Empty);
+                    AddFootingTableRow("腹筋", m_Fg.MidBar);
+                    AddFootingTableRow("ｽﾀｰﾗｯﾌﾟ", m_Fg.Stirrup);
 
                     // This runs after the 12 rows are added (6 size rows, 2 cover or centre rows
                     // and 4 bar rows), and only on this first fill.
